The frame rate sliders can only change the high rate and the basic rate while the game runs. A screen with its own entry in the list ignores the basic slider, and no slider changes a rebound time, so tuning those means changing the authored values and starting again. I want to adjust the frame rate and the input rebound of the screen being shown from the same debug menu. Each should be tunable on its own, with the rebound slider's upper limit settable in the inspector. Tuned values should last until the component goes away, leave the authored list alone, and change nothing for screens nobody has tuned.

Update starts each frame from basicFrameRate and frameRateRebound, then walks list and replaces both with the frameRate and inputRebound of any entry whose screenType matches. The two sliders registered in Start reach highFrameRate and basicFrameRate only. So the basic slider matters exactly where list has nothing to say, and there is no runtime handle at all on frameRateRebound or on any entry's own numbers.

That is awkward, because the screens worth tuning are the ones somebody bothered to put in the list. Take an entry with a frameRate of 15 and an inputRebound of 0.5, and a basicFrameRate of 30. Dragging the basic slider to 45 sets the starting value to 45, the loop overwrites it with 15, and the screen looks just as it did. Whoever is holding the device gets no sign of why the slider does nothing.

The feature is therefore two more sliders that act on the current screen: one for its rate and one for its rebound. The current screen is already remembered in prevType, which Update assigns on every frame that has a screen. The setters and getters can use it directly, with no need to go back to the state manager and repeat its null check.

The alternative the code suggests first is to write the tuned number into the matching StateRate in list. I decide against it for two reasons. It mixes authored settings with throwaway experiments, so the inspector no longer shows what was configured. It also goes wrong for a screen without an entry: I would have to create one, and a StateRate always carries both numbers. Touching only the rebound would then freeze the rate at whatever basicFrameRate held at that moment, and the basic slider would stop working on that screen.

Another option is to register a pair of sliders per screen type at startup. That would fill the debug menu with entries for screens that are not on display, and it needs a way to enumerate and name every type. One pair that follows the current screen is smaller and matches how the tuning is done: open a screen, adjust it, let go, watch.

So tuned values go in a separate private list of per-screen records, and each record holds a nullable rate and a nullable rebound. Null means the value has not been tuned, so it falls through to the list entry or the basic value. The precedence becomes the general defaults first, then the authored entry, then the tuned value, with each of the two numbers resolved independently.

The lookup now has three users: Update and the two getters. I move it out of Update into one method that yields both numbers, so a slider can never show something different from what Update applies. The existing loop goes with it unchanged, including the rule that the last entry wins when several share a screen type. For a screen without a tuned record the second loop finds nothing, and the result is the same pair Update computes today.

With the listed screen above, moving the new rate slider to 20 stores 20 for that type only. The resolve step gives 30, then 15, then 20 for the rate, and 1.0 (assuming frameRateRebound is left at its default), then 0.5, then still 0.5 for the rebound. Now take an unlisted screen and set only its rebound to 2.5. Its rate starts at 30 and nothing replaces it, so a later drag of the basic slider to 45 still reaches it, while its rebound stays at 2.5.

I don't know for certain how often the cheat menu calls a setter. An immediate-style slider probably hands back its value every time it is drawn, even if nobody touches it. If the setter stored everything it received, simply having the menu open would pin the current number on every visited screen and cut it off from the basic slider. Each setter therefore ignores a value equal to the one already in effect. For the rate the comparison comes after rounding, since the rate is a whole number and the slider delivers a float.

There is also the time before any screen has been processed. prevType then holds the enum's default value, which may be a genuine screen type, and a setter call at that point would tune a screen nobody is looking at. A small flag, set next to the prevType assignment, makes the setters do nothing until Update has seen a screen. I leave prevType itself alone, because the comparison with it decides whether a screen change counts as input, and that behaviour should stay as it is. If CurrentScreen becomes null later, Update returns early and the sliders keep acting on the last screen shown, which seems a reasonable reading of the current screen.

The rate slider reuses minFrameRate and maxFrameRate, like its two neighbours. The rebound needs a range of its own, in seconds. Zero is a sensible floor, meaning no time is held after input stops. For the ceiling I add a serialized field defaulting to 5.0, well above the 1.0 default of frameRateRebound, so a project with longer rebounds can raise it in the inspector. An authored rebound above the ceiling still applies to its screen; only the slider's reach is limited.

A new rate doesn't need to be pushed out from its setter. Update resolves the numbers each frame, so the new value is used as soon as the screen settles to its own rate. While the slider is being dragged the input probably counts as active, so the high rate is in force, and the tuned one shows after the rebound. One thing to check is whether opening the debug menu changes CurrentScreen. If it does, the sliders would act on the menu's own screen type; I expect it is drawn over the current screen, but that has to be confirmed in the running game.

I leave out saving the tuned numbers and a way to clear a single one. The records live in the component and vanish with it, which suits experiments; once a good number is found, it belongs in the authored list. The summary at the top of the file has to mention the new sliders and their precedence, since it currently describes the high and basic rates as all that can change at runtime.

Tests should pin the precedence and the independence of the two values. A listed screen tuned to 20 should resolve to 20 with its own rebound, and another screen should be unaffected. An unlisted screen with only its rebound tuned should still follow basicFrameRate. Handing a setter the value already in effect should store nothing, as should any call made before the first screen. Finally, two entries with the same screen type should still resolve to the later one.

@@ -4,7 +4,8 @@
  * highFrameRate. Once input stops, that rate is kept for a rebound time and then drops to the
  * screen's own rate. The per-screen rate and rebound come from list, falling back to
  * basicFrameRate and frameRateRebound. Slider cheats, bounded by minFrameRate and maxFrameRate,
- * can change the high and basic rates at runtime.
+ * can change the high and basic rates at runtime. Two more sliders tune the rate and the rebound
+ * of the screen being shown. Tuned values win over list and last as long as this component.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	[SerializeField]
 	private float frameRateRebound = 1.0f;
 
+	/// <summary>
+	/// Upper bound, in seconds, of the slider that tunes a screen's rebound.
+	/// </summary>
+	[SerializeField]
+	private float maxInputRebound = 5.0f;
+
 	private float timer;
 
 	[Serializable]
@@ -40,7 +47,21 @@
 	[SerializeField]
 	private List<StateRate> list;
 
+	/// <summary>
+	/// Values tuned at runtime for one screen. A null value has not been tuned.
+	/// </summary>
+	private class ScreenOverride
+	{
+		public eGuiScreenType screenType;
+		public int? frameRate;
+		public float? inputRebound;
+	}
+
+	private List<ScreenOverride> screenOverrides = new List<ScreenOverride>();
+
 	private eGuiScreenType prevType;
+	// False until Update has seen a screen; prevType means nothing before that.
+	private bool hasScreen;
 
 	void Start()
 	{
@@ -50,6 +71,8 @@
 
 		StaticCheatObject.RegisterFloatSliderCheat("Debug/FrameRate/HighFrameRate", minFrameRate, maxFrameRate, SetHighFrameRate, GetHighFrameRate);
 		StaticCheatObject.RegisterFloatSliderCheat("Debug/FrameRate/BasicFrameRate", minFrameRate, maxFrameRate, SetBasicFrameRate, GetBasicFrameRate);
+		StaticCheatObject.RegisterFloatSliderCheat("Debug/FrameRate/ScreenFrameRate", minFrameRate, maxFrameRate, SetScreenFrameRate, GetScreenFrameRate);
+		StaticCheatObject.RegisterFloatSliderCheat("Debug/FrameRate/ScreenInputRebound", 0.0f, maxInputRebound, SetScreenInputRebound, GetScreenInputRebound);
 	}
 
 	private void SetHighFrameRate(float zValue)
@@ -70,25 +93,90 @@
 		return basicFrameRate;
 	}
 
-	void Update()
-	{
-		if(SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen == null)
-		{
-			return;
-		}
-		eGuiScreenType type = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType;
-
-		int rate = basicFrameRate;
-		float reboundTime = frameRateRebound;
+	// The screen setters ignore a value that is already in effect, so a slider that only reports
+	// its position does not cut the screen off from list and the basic rate.
+	private void SetScreenFrameRate(float zValue)
+	{
+		int rate = Mathf.RoundToInt( zValue );
+		if(hasScreen && rate != GetScreenFrameRate())
+		{
+			FindOrAddOverride( prevType ).frameRate = rate;
+		}
+	}
+	private float GetScreenFrameRate()
+	{
+		int rate;
+		float reboundTime;
+		ResolveScreen( prevType, out rate, out reboundTime );
+		return rate;
+	}
+
+	private void SetScreenInputRebound(float zValue)
+	{
+		if(hasScreen && zValue != GetScreenInputRebound())
+		{
+			FindOrAddOverride( prevType ).inputRebound = zValue;
+		}
+	}
+	private float GetScreenInputRebound()
+	{
+		int rate;
+		float reboundTime;
+		ResolveScreen( prevType, out rate, out reboundTime );
+		return reboundTime;
+	}
+
+	private void ResolveScreen( eGuiScreenType zType, out int zRate, out float zRebound )
+	{
+		zRate = basicFrameRate;
+		zRebound = frameRateRebound;
 		// There is no break, so if several entries share a screen type, the last one wins.
 		foreach(StateRate item in list)
 		{
-			if(item.screenType == type)
-			{
-				rate = item.frameRate;
-				reboundTime = item.inputRebound;
-			}
-		}
+			if(item.screenType == zType)
+			{
+				zRate = item.frameRate;
+				zRebound = item.inputRebound;
+			}
+		}
+
+		foreach(ScreenOverride tuned in screenOverrides)
+		{
+			if(tuned.screenType == zType)
+			{
+				zRate = tuned.frameRate ?? zRate;
+				zRebound = tuned.inputRebound ?? zRebound;
+			}
+		}
+	}
+
+	private ScreenOverride FindOrAddOverride( eGuiScreenType zType )
+	{
+		foreach(ScreenOverride tuned in screenOverrides)
+		{
+			if(tuned.screenType == zType)
+			{
+				return tuned;
+			}
+		}
+
+		ScreenOverride added = new ScreenOverride();
+		added.screenType = zType;
+		screenOverrides.Add( added );
+		return added;
+	}
+
+	void Update()
+	{
+		if(SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen == null)
+		{
+			return;
+		}
+		eGuiScreenType type = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType;
+
+		int rate;
+		float reboundTime;
+		ResolveScreen( type, out rate, out reboundTime );
 
 		bool inputActive = CheckForActiveInputs();
 
@@ -100,6 +188,7 @@
 			inputActive = true;
 		}
 		prevType = type;
+		hasScreen = true;
 
 
 		if(inputActive)
